On devices with a hardware or system back button (Escape in the editor), pressing it in a level does nothing. Pressing it should pause the fight, and pressing it again should resume. It should do nothing while the player-select, success or fail panel is open. Scenes need a way to turn this off.

Today the pause flow starts only from UI buttons. `onClickPause` shows `pausePanel`, calls `EnemyManager.DisableAllEnemyAIs()` and shows an ad. `onClickResume` hides the big banner, requests the smart banner, hides `pausePanel` and re-enables the AIs. `Update` exists but is empty, so nothing listens for the back key. On Android, players expect the back button to pause a running game.

I want the back key to behave exactly like the on-screen buttons, so `Update` should call `onClickPause` and `onClickResume` directly. Toggling `pausePanel` by hand would skip the ad and banner calls, and could leave the enemy AIs in the wrong state. The current state comes from the panels themselves. If `pausePanel` is active, the key resumes. Otherwise it pauses, but only when `buttonPause` is active and none of `PlayerSelectPanel`, `sucessPanel` or `failPanel` is open. Pausing over the player select would be wrong: `onClickResume` would then re-enable the AIs while that panel is still up. Pausing over a success or fail screen makes no sense either.

I also add a public `backButtonTogglesPause` field, defaulting to true, and check it first. A scene can switch the feature off in the inspector. A project that uses only the new input system can also avoid calling `Input.GetKeyDown` at all, which would probably throw there. Nothing changes for code that calls the button handlers directly. The setup code only adds the component and assigns fields, and the existing tests call the handlers without sending key input, so they still get the same results. When a key is pressed, the panel checks need `pausePanel`, `buttonPause` and the three other panels assigned, just as the handlers already need them. A play-mode test should pin down three cases: pause then resume via Escape, no effect while `PlayerSelectPanel` is active, and no effect when the flag is false.

Example: mid-fight, with the pause button visible and no panel open, pressing Escape currently does nothing. With the change, it opens `pausePanel` and disables all enemy AIs. Pressing Escape again runs `onClickResume`, which closes the panel and re-enables them. With `failPanel` showing, Escape still does nothing, as before.

@@ -15,6 +15,8 @@
     public GameObject pausePanel, canvas, sucessPanel, failPanel, buttonPause;
     public GameOverScrn Script;
     public GameObject PlayerSelectPanel;
+    // When true, the back button (Escape) pauses and resumes the fight like the pause/resume buttons.
+    public bool backButtonTogglesPause = true;
     void Awake()
     {
         // Each Awake overwrites the static field, so the last enemyDisableAccess to wake is the
@@ -36,7 +38,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!backButtonTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (pausePanel.gameObject.activeSelf)
+        {
+            onClickResume();
+        }
+        else if (buttonPause.gameObject.activeSelf && !PlayerSelectPanel.gameObject.activeSelf
+            && !sucessPanel.gameObject.activeSelf && !failPanel.gameObject.activeSelf)
+        {
+            onClickPause();
+        }
     }
     public void SelectPlayerOnRuntime()
     {
